CreateInnerReferenceCode looks up the memory list for the current key again and again under two local names. In the branch for large lists it is hard to tell that every step works on the same list, and a later change could easily touch one access and miss another. Make that branch read as work on a single list, without repetition and with identical results.

The method opens by fetching Globals.DictMemoryData[Globals.MemoryDataKey] into a local called list, uses it only for the comparison with maxMemCount, and then forgets it. When the count is at or above the limit, the other branch fetches the same value again as memoryEntries. Inside the loop the full lookup is spelled out for IsRepeat, again for Add, and once more to reassign memoryEntries at the end of each pass. The comment there already says this is the same list held in Globals, so the reassignment changes nothing. The sorter is also constructed twice for one ordering, and bibliographies[i] is indexed twice in one long call.

I want one name, memoryEntries, taken before the size check and used all the way through the large-list branch. List<MemoryData> is a reference type, so adding through the local is adding to the list in Globals, and the next SetInsertFieldPhysicsId call sees the new entry just as it does now. I keep a comment saying so next to the Add, because that dependency between iterations is the one thing a reader could miss. One sorter instance serves both sorts, and a Bibliography local replaces the double indexing. Moving the loop into its own method is the other obvious route, but it has a single use and would need the field data, the bibliographies, the list and the processor passed in, which hides little and adds a signature.

Take a limit of 3, a list already holding 3 entries, and a field citing A, which is new, and B, which IsRepeat reports as present. Today the dictionary is consulted once for the check, once on entering the branch, three times for A and twice for B, seven in all, and the list ends with 4 entries. With the single local there is one lookup and the list still ends with 4 entries, with A already in place when the physics ID for B is worked out. With an empty bibliographies list the loop body never runs, and both sorts still happen before the serial numbers are read, now as before.

The simplification rests on nothing swapping the list in Globals, or changing the key, partway through the loop. The call that deserves a look is UpdataMemoryFieldLogicId, which probably adjusts entries in place; that still has to be checked, though the existing comment makes the same assumption. The small-list branch begins with ReadAllField, which may well rebuild the stored list, so I do not carry the local into it. The comparison itself stays a strict less-than, so a count equal to the limit still goes to the large-list branch.

Callers are unaffected: the factory simply returns new InnerReferenceCode(), and neither construction nor the method signature changes. A test should pin the branch at exactly the limit, with one new and one repeated bibliography, and assert that the list held in Globals gains exactly one entry and is still the same instance. A second case with two new bibliographies should confirm that the physics ID lookup for the second sees the entry added for the first.

@@ -17,8 +17,8 @@
         public void CreateInnerReferenceCode(FieldData fieldData, List<Bibliography> bibliographies, Journal journalStyle, Dictionary<Guid, string> _dict_Computed)
         {
             int maxMemCount = Globals.MaxMemCount;
-            List<MemoryData> list = Globals.DictMemoryData[Globals.MemoryDataKey];
-            if (list.Count < maxMemCount)
+            List<MemoryData> memoryEntries = Globals.DictMemoryData[Globals.MemoryDataKey];
+            if (memoryEntries.Count < maxMemCount)
             {
                 AbstractBibliographyManage manage = BibliographyFactory.CreateBibliographyManageInstance(new bool?(false));
                 manage.ReadAllField(false);
@@ -28,25 +28,30 @@
             }
             else
             {
-                List<MemoryData> memoryEntries = Globals.DictMemoryData[Globals.MemoryDataKey];
-                memoryEntries.Sort(new MemoryDataProcessor.MemoryDataBPhysicsIDInFieldIDSorter());
+                MemoryDataProcessor.MemoryDataBPhysicsIDInFieldIDSorter sorter = new MemoryDataProcessor.MemoryDataBPhysicsIDInFieldIDSorter();
+                memoryEntries.Sort(sorter);
                 MemoryDataProcessor processor = new MemoryDataProcessor();
                 for (int i = 0; i < bibliographies.Count; i++)
                 {
+                    Bibliography bibliography = bibliographies[i];
                     // The logic ID comes from the field code, the physics ID from the sorted
                     // existing entries, and i gives the position within the field. Entries that
                     // IsRepeat reports as already present are not added.
-                    MemoryData item = MemoryDataFactory.GetInstance(fieldData, bibliographies[i].BibliographyId, processor.SetInsertFieldLogicId(fieldData.FieldCode), processor.SetInsertFieldPhysicsId(memoryEntries, bibliographies[i].BibliographyId), i);
+                    MemoryData item = MemoryDataFactory.GetInstance(
+                        fieldData,
+                        bibliography.BibliographyId,
+                        processor.SetInsertFieldLogicId(fieldData.FieldCode),
+                        processor.SetInsertFieldPhysicsId(memoryEntries, bibliography.BibliographyId),
+                        i);
                     processor.UpdataMemoryFieldLogicId(item.FieldLogicID);
-                    if (!processor.IsRepeat(Globals.DictMemoryData[Globals.MemoryDataKey], item))
+                    if (!processor.IsRepeat(memoryEntries, item))
                     {
-                        Globals.DictMemoryData[Globals.MemoryDataKey].Add(item);
+                        // memoryEntries is the list held in Globals, so the next physics ID
+                        // lookup sees this entry as well.
+                        memoryEntries.Add(item);
                     }
-                    // This is the same list held in Globals, so the next physics ID lookup sees
-                    // entries added in earlier iterations.
-                    memoryEntries = Globals.DictMemoryData[Globals.MemoryDataKey];
                 }
-                memoryEntries.Sort(new MemoryDataProcessor.MemoryDataBPhysicsIDInFieldIDSorter());
+                memoryEntries.Sort(sorter);
                 List<int> serialNumsByFieldID = MemoryDataFactory.GetSerialNumsByFieldID(fieldData.FieldID);
                 // Sorted ascending before being turned into text, so a field citing 5 and 2 is
                 // rendered from [2, 5].
